Multi-touch is switched on only once, at launch, for whatever views exist at that moment. Any page that appears later, such as a pushed page or a modal, keeps UIKit's default single-touch setting. On a piano that means chords played on those pages register only one finger. The launch comment even states that later views keep their own setting.

Multi-touch should stay on for every page the app shows, including modals presented over the root controller, no matter when the page appears. Launch, sleep, resume and settings messages must behave exactly as they do today.

Today `FinishedLaunching` makes one call, `EnableMultiTouch (Window.RootViewController.View)`, just before handing off to `base.FinishedLaunching`. `EnableMultiTouch` walks the subviews depth-first and sets `MultipleTouchEnabled = true` on each view it reaches. The comment above the call admits the limit: it runs once, so only views present then get multi-touch.

Nothing calls it again. `OnActivated` only sends resume, `DidEnterBackground` only sends sleep, and the settings handler only relays messages.

The consequence follows from how UIKit and Forms build pages. A `UIView` has `MultipleTouchEnabled` false by default. Each page Forms navigates to gets a fresh native view from its renderer.

Say the app launches on a main page and the user then pushes or presents a second page that has keys on it. That page's view was not in the tree when the single pass ran. Its flag is false, and it receives only the first of several simultaneous touches. On a piano app this is a functional bug: chords collapse to a single note.

Modal pages have a second problem. A Forms modal on iOS is presented as a view controller over the root one. Its view is not a subview of `Window.RootViewController.View`, so re-running the existing walk from the root alone would still miss it. The walk has to follow `PresentedViewController` from the root controller until that chain ends.

The trigger for a new pass is the Forms `Application.PageAppearing` event, which `App` probably inherits since it is handed to `LoadApplication`. It fires for every page that appears, whether pushed, popped back to, or shown modally. That is exactly when a new native view joins the hierarchy.

I considered hooking `ModalPushed` or the navigation events separately. `PageAppearing` already covers both, and a single subscription is simpler. I also considered forcing the flag inside a custom renderer. That would have to be repeated per page type and would spread across files, while this file already owns the multi-touch policy.

I will not run the pass synchronously inside the event handler. The renderer may still be attaching the page's view when appearance is raised. A pass queued on the main thread with `BeginInvokeOnMainThread`, which `AppDelegate` has as an `NSObject`, runs after the current layout work and sees the final tree.

Appearances also arrive in bursts. A tabbed or navigation page and its current child can both appear at once. A pending flag collapses such a burst into one walk, and the flag is cleared inside the queued block before the walk starts. Anything that appears during or after the walk therefore queues a fresh pass and is not lost.

`OnActivated` will queue the same pass on every activation, including the first one, before its existing resume logic. Pages can change while the app is inactive, and a walk over an already-enabled tree is harmless.

The subscription goes on `pianoApp` before `LoadApplication` and before `base.FinishedLaunching`. That way the appearance of the main page during startup is also caught. Because that pass is deferred, it runs only after launch returns, when the window and root controller are in place.

The initial synchronous pass moves into a helper that starts from `Window.RootViewController` exactly as the old call did, so launch behaves the same. `TestApp.Launch` constructs an `AppDelegate` and calls `FinishedLaunching` directly. It still goes through the same sequence, with one extra event subscription.

The resume logic in `OnActivated` keeps its structure, so the first activation still only sets `resumed` and later ones call `SendResume`. Sleep and the settings messages are untouched. The file's header comment and the comment at the launch call both describe the one-shot behaviour and must be rewritten.

This still does not catch a subview added inside an already-visible page without any page appearing, for example a view swapped in by a layout change. The next activation or the next appearance of any page catches it. I will say so in the comment rather than add polling.

The policy itself does not change. The launch pass already forced multi-touch on every view in the tree, and I am extending the same rule to views that arrive later.

Take a launch on a main page followed by a modal page with keys. Under the present lines, the main page's views are true, the modal's root view and its key views are false, and two fingers on the modal register one touch. Under the new lines, the modal's appearance queues one pass. The pass walks the root tree, then the root controller's `PresentedViewController`, which is the modal. Every view there ends up true and both touches register.

For the burst case, a push that raises two appearances back to back leaves `multiTouchRefreshPending` true after the first. The second returns early, and exactly one walk runs.

A test should launch through `TestApp.Launch`, present a modal page, and let the main loop run once. It should then assert that the presented controller's view and its subviews have `MultipleTouchEnabled` true. A second test should check that calling `OnActivated` twice still sends resume only on the second call.

@@ -1,8 +1,10 @@
 /*
  * Boots the Xamarin.Forms piano app on iOS and relays lifecycle and settings changes into it.
  * FinishedLaunching initializes Forms, the effects, the bootstrapper and purchase observation
- * before creating and loading the App, then subscribes to settings changes and turns on
- * multi-touch across the root view tree. Going to the background sends sleep, and activation sends
+ * before creating and loading the App, then subscribes to settings changes and page appearances and
+ * turns on multi-touch across the root view tree and every controller presented over it, repeating
+ * that pass whenever a page appears or the app is activated. Going to the background sends sleep,
+ * and activation sends
  * resume, except for the first activation after launch. Changes to five settings are forwarded as
  * a SettingsChangedMessage through the MvvmLight default messenger.
  */
@@ -33,6 +35,12 @@
 		bool resumed;
 		App pianoApp;
 
+		/// <summary>
+		/// Set while a multi-touch pass is queued on the main thread, so a burst of page
+		/// appearances runs only one pass over the view tree.
+		/// </summary>
+		bool multiTouchRefreshPending;
+
 		void DisplayErrorMessage ()
 		{
 			// display an error message
@@ -56,13 +64,16 @@
 			Services.PurchaseManager.SharedManager.StartObserving ();
 
 			pianoApp = new App ();
+			// Subscribed before loading so the appearance of the main page is caught as well.
+			pianoApp.PageAppearing += OnPageAppearing;
 			LoadApplication (pianoApp);
 
 			Settings.Current.PropertyChanged += OnSettingsPropertyChanged;
 
-			// Runs once, so only views present at this moment get multi-touch; views added later
-			// keep their own setting.
-			EnableMultiTouch (Window.RootViewController.View);
+			// Covers the views present at this moment. Pages that appear later, modal ones
+			// included, are covered by the pass queued from OnPageAppearing, and every activation
+			// repeats the pass.
+			EnableMultiTouchEverywhere ();
 
 			return base.FinishedLaunching (app, options);
 		}
@@ -75,6 +86,9 @@
 
 		public override void OnActivated (UIApplication application)
 		{
+			// Pages may have been pushed or presented while the app was inactive.
+			ScheduleMultiTouchRefresh ();
+
 			// The first activation only sets the flag; each later one resumes the app.
 			if (resumed)
 			{
@@ -110,8 +124,47 @@
 			}
 		}
 
+		void OnPageAppearing (object sender, Page page)
+		{
+			// The page's native view may still be getting attached, so the pass runs later on the
+			// main queue rather than right here.
+			ScheduleMultiTouchRefresh ();
+		}
+
 		/// <summary>
-		/// Depth-first: every descendant is handled before the view itself.
+		/// Queues one multi-touch pass on the main thread unless one is already waiting. Views
+		/// added inside a visible page without any page appearing are picked up by the next
+		/// appearance or activation.
+		/// </summary>
+		void ScheduleMultiTouchRefresh ()
+		{
+			if (multiTouchRefreshPending)
+				return;
+
+			multiTouchRefreshPending = true;
+			BeginInvokeOnMainThread (() => {
+				// Cleared first, so anything appearing during the pass queues a fresh one.
+				multiTouchRefreshPending = false;
+				EnableMultiTouchEverywhere ();
+			});
+		}
+
+		/// <summary>
+		/// Enables multi-touch on the root view tree and on every view controller presented on top
+		/// of it, such as modal pages, whose views are not subviews of the root view.
+		/// </summary>
+		void EnableMultiTouchEverywhere ()
+		{
+			var controller = Window.RootViewController;
+			EnableMultiTouch (controller.View);
+
+			for (var presented = controller.PresentedViewController; presented != null; presented = presented.PresentedViewController)
+				EnableMultiTouch (presented.View);
+		}
+
+		/// <summary>
+		/// Depth-first: every descendant is handled before the view itself. Safe to repeat on a
+		/// tree that is already enabled.
 		/// </summary>
 		void EnableMultiTouch (UIView view)
 		{
